Content items treat their property settings and grouping entry as second-class data. An item that carries only those still reports itself as empty, so page and workspace settings, which rely on that answer, can consider themselves empty and lose the configuration. Loading is loose too: reading into an item that already holds data mixes old and new content, and closing tags or deeper nested elements can be mistaken for the item's own children. An item should count as empty only when nothing besides its name is configured, and loading should yield exactly what its own element holds. The stored format must not change.

IsEmpty looks at two things only: it returns false when AccessRight is something other than Access, returns false when Caption has text, and otherwise returns true. Its comment says outright that Properties and GroupViewEntry do not affect the result. The header comment adds that page and workspace settings rely on this answer when deciding whether they are empty themselves. So an item whose whole purpose is to pick properties or define a grouping tells its parent that there is nothing worth keeping.

That matters because both pieces have an effect in the program. The object view takes the names from Properties to build its list of added properties, and the settings descriptor passes GroupViewEntry on when it asks for group properties. A user who configures only those has made a real choice. Whether a parent then skips writing itself still has to be checked in the page and workspace classes, but the answer it gets from the item is wrong either way.

Take an item named Orders with AccessRight at Access, an empty Caption and one entry in Properties. Today neither condition in IsEmpty fires and it returns true. With the new conditions the count of 1 makes it return false. The same item with no property entries but a GroupViewEntry also goes from true to false, while one that has only its Name stays true.

I count the entries in Properties rather than asking each entry whether it holds anything itself. The mere presence of an entry already carries meaning, since the list of names is what the view uses, so even a bare entry is configuration. Name stays out of the decision as it does today: it identifies the item, and counting it would make practically every item non-empty. DesignTimeData stays out as well, because it is not stored.

One detail needs care here. Properties has a public setter, so somebody can assign null, and the present IsEmpty never touches the list and therefore copes with that. If I read Count directly, such an item would start throwing from a property that is safe today. I test for null first and treat a missing list as no entries, which keeps the old answer in that case.

If more is now to count as content, loading has to be exact about it, because a stray entry would make an empty item look configured. ReadXml only ever adds to Properties and only assigns GroupViewEntry when it meets the matching element. Page and workspace settings create a fresh item before each read, so they do not run into this, but the method itself promises nothing of the kind. Load an element with two property entries and a grouping into an item, then load a self-closing element into the same item: Name, Caption and AccessRight are replaced, yet the two entries and the old grouping remain, because the method returns at the IsEmptyElement check. After the change the second load leaves zero entries and a null grouping.

The reset therefore has to come before that early return. I assign a new list instead of clearing the existing one, so that code which still holds the list from an earlier load does not see it emptied underneath it. The price is that such a reference no longer follows the item, which I consider the less surprising of the two. DesignTimeData is left alone, since it is attached from outside and has nothing to do with the element being read.

The loop has a second weakness. The branches for CCIPS and AlfaViewEntry compare only the name, and a closing tag has the same name as its opening tag. Consider a property element written as an opening tag followed at once by a closing tag. If the entry's own ReadXml stops on the opening tag, the next Read lands on the closing one and the loop adds a second, blank entry, giving two where the element holds one. Whether that happens depends on how the entry class leaves the reader, which I should check, but this loop should not depend on it. Requiring an Element node gives one entry in both cases.

Depth is the other half of the same problem. At present an AlfaViewEntry buried inside some unrelated child element is taken as the item's grouping, and the closing tag of a nested ContentItemSetting ends the loop early. I record the depth of the item's element and accept children only one level below it, and the end tag only at the same level. For an item at depth 2, a child at depth 3 is read and one at depth 4 is ignored. The depth has to be taken after MoveToElement, because a reader standing on an attribute reports one level more than its element.

I considered using Skip for unknown elements instead of comparing depths. Skip moves the reader past the element to the following node, and the Read at the top of the loop would then step over that node, so a sibling could vanish silently. The loop would need a different shape to avoid this. Comparing depths keeps the simple rhythm in which every pass starts with one Read, and unknown elements are still passed over without an error.

No element or attribute name changes. The two child names become private constants beside XMLTAG with the same values, private because the settings class is shown in a property grid and I want no additional public surface there. Existing files should load as before as long as the children sit directly under the item, which is probably how they are always written. What callers will notice is that IsEmpty turns false for items with properties or grouping, and that parents and the migration code may therefore keep settings they used to pass over.

Tests should pin IsEmpty for a name-only item, for one property entry alone, for a grouping alone and for a null list. For loading, I want a reused item followed by a self-closing element, a property element with an explicit closing tag, and an AlfaViewEntry nested inside an unknown element followed by a regular property entry. That last case should end with a null grouping and exactly one entry, which shows that the loop both ignores the stranger and carries on after it.

@@ -2,7 +2,8 @@
  * Stores the per-item settings of content (name, caption, access right, a list of property
  * settings and an optional grouping view entry) and converts them to and from a ContentItemSetting
  * XML element. Page and workspace settings read and write lists of these items. They also rely on
- * this type's IsEmpty when deciding whether they are empty themselves.
+ * this type's IsEmpty when deciding whether they are empty themselves, so everything that is
+ * configured on an item besides its name has to count there.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,7 +19,10 @@
         public ViewAccessRight AccessRight { get; set; } = ViewAccessRight.Access;
 
 
-        //Properties for the item
+        /// <summary>
+        /// Property settings of the item. The presence of an entry is a setting in itself, so any
+        /// entry makes the item non-empty. ReadXml replaces the list instead of adding to it.
+        /// </summary>
         public List<ClassContentItemPropertySettings> Properties { get; set; } = new List<ClassContentItemPropertySettings>();
 
         /// <summary>
@@ -26,7 +30,15 @@
         /// round trip.
         /// </summary>
         public object DesignTimeData { get; set; }  
+        /// <summary>
+        /// Optional grouping of the item; null when there is none. ReadXml resets it to null when
+        /// the element that is read has no grouping.
+        /// </summary>
         public AlfaViewEntry GroupViewEntry { get; set;}
+
+        //Tags of the child elements
+        private const string PROPERTYTAG = "CCIPS";
+        private const string GROUPTAG = "AlfaViewEntry";
 
 
         public const string XMLTAG = "ContentItemSetting";
@@ -39,8 +51,9 @@
         }
 
         /// <summary>
-        /// An item counts as empty only when AccessRight is Access and Caption is empty; Properties
-        /// and GroupViewEntry do not affect the result.
+        /// An item counts as empty only when nothing besides its Name is configured: AccessRight is
+        /// Access, Caption is empty, Properties has no entries and GroupViewEntry is null.
+        /// DesignTimeData is not stored and does not affect the result.
         /// </summary>
         public bool IsEmpty
         {
@@ -48,6 +61,8 @@
             {
                 if (this.AccessRight != ViewAccessRight.Access) return false;
                 if (!this.Caption.IsEmptyOrNull()) return false;
+                if (this.Properties != null && this.Properties.Count > 0) return false;
+                if (this.GroupViewEntry != null) return false;
 
                 return true;
             }
@@ -57,6 +72,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads the item from the element the reader is on. Afterwards the item holds exactly what
+        /// that element holds; earlier property settings and grouping are discarded. Elements that
+        /// are unknown, or nested deeper than the direct children, are ignored.
+        /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
             Name = XmlSerializableUtils.GetString(xmlReader, "Name");
@@ -65,26 +85,37 @@
             AccessRight = XmlSerializableUtils.GetEnum<ViewAccessRight>(xmlReader, "AccessRight", ViewAccessRight.Access);
 
 
+            // Reset before the early return below, an element without children has to clear them too.
+            this.Properties = new List<ClassContentItemPropertySettings>();
+            this.GroupViewEntry = null;
+
             xmlReader.MoveToElement();
             if (xmlReader.IsEmptyElement) return; // No children
+
+            int itemDepth = xmlReader.Depth;
             while (xmlReader.Read())
             {
-                // End of element
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement &&
-                   xmlReader.Name == XMLTAG)
+                // End of this item's element
+                if (xmlReader.NodeType == XmlNodeType.EndElement &&
+                   xmlReader.Depth == itemDepth && xmlReader.Name == XMLTAG)
                     return;
-                // Child elements
-                else if (xmlReader.Name == "CCIPS")
+
+                // Only start tags directly below the item are its children
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != itemDepth + 1)
+                    continue;
+
+                switch (xmlReader.Name)
                 {
-                    ClassContentItemPropertySettings anObj = new ClassContentItemPropertySettings();
-                    anObj.ReadXml(xmlReader);
-                    Properties.Add(anObj);
-                }
-                else if (xmlReader.Name == "AlfaViewEntry")
-                {
-                    AlfaViewEntry anObj = new AlfaViewEntry();
-                    anObj.ReadXml(xmlReader);
-                    this.GroupViewEntry = anObj;
+                    case PROPERTYTAG:
+                        ClassContentItemPropertySettings propSettings = new ClassContentItemPropertySettings();
+                        propSettings.ReadXml(xmlReader);
+                        this.Properties.Add(propSettings);
+                        break;
+                    case GROUPTAG:
+                        AlfaViewEntry groupEntry = new AlfaViewEntry();
+                        groupEntry.ReadXml(xmlReader);
+                        this.GroupViewEntry = groupEntry;
+                        break;
                 }
             }
         }
